A combined fish that carries a striped or X-shaped payload flies across the board with nothing on it to show what it will release. The class already knows how to build a row, column or X hint for itself, but nothing ever calls that code. The X variant would also fail if its effect could not be loaded. Striped and X-shaped fish should show the matching hint while in flight and drop it when they hit their target. Wrapped fish stay as they are. Existing ways of creating the fish must keep working, and a caller should be able to choose to create a fish without the hint.

Today the constructor stores the payload name and direction, positions the piece and calls createEffect, which only picks effectName and id for "striped" and "wrapped". The class also has two private helpers, createStripedEffect and createXshapeEffect. Each loads a hint effect by name, places it 0.1 behind the piece on z and parents it to the piece's game object so it moves with it. The result goes in the arrow field. Nothing in the class calls either helper, so arrow is never set and the fish carries no visual cue about its payload. Callers build these fish with "xshape" and with "striped" plus a vertical flag, so both hint kinds would be used.

The missing piece is a small dispatcher that maps the payload to the right helper. It is a switch on special, in the same shape as createEffect. "striped" goes to createStripedEffect, which already chooses between E_suxiao_tishi and E_hengxiao_tishi from vertical. "xshape" goes to createXshapeEffect. "wrapped" and anything else get no hint, because no wrapped hint effect exists to load. I keep this apart from createEffect rather than folding it in. createEffect only sets plain data and touches no game object. Mixing scene work into it would make it harder to reason about, and the two concerns have different case sets anyway.

The constructor calls the dispatcher right after createEffect. By then setPosition has already run, so the piece's game object is presumably there for getGameObject to return. Whether every subclass path creates the object before that point still has to be checked. Since createPiece is overridden to do nothing here, the base class probably owns that work.

The option is a trailing constructor parameter that defaults to true. Both existing call shapes pass five arguments. They still compile and now get the hint, which is the point of the feature. A caller that builds a fish off-screen or for a replay can pass false and get the old look. I prefer a parameter over a public field because the hint is created inside the constructor. A field set after construction would come too late to stop it.

createXshapeEffect dereferences arrow without checking it, while createStripedEffect skips a null result. Once the X helper is actually reachable, that difference matters. If initEffectByName returns null, the X fish would throw inside its own constructor. I add an early return after the load so the X case behaves like the striped one: no hint, no exception.

The hint should not outlive the payload. hitTarget fires the row, column, round or X event and plays the burst effect at the target cell. Leaving a "this will clear a column" marker on the fish after that would be misleading, even though the wrapped path, which re-enables the sprite renderer afterwards, never carries a hint. The fish may also stay visible for a moment or be reused. So hitTarget first destroys arrow if it is set and clears the field. I use GameObject.Destroy, inherited from the engine's Object type, to avoid any ambiguity with the object keyword. The null test relies on the engine's overloaded equality, so a hint already destroyed along with its parent counts as null and is not destroyed twice.

Two examples. new CombianFish(x, y, head, "xshape", false) today has effectName and id untouched and arrow null. With the change it carries an E_Xxiao_tishi hint at its position minus 0.1 on z, parented to it. At hitTarget the hint is destroyed before sendEventToX and the two playXshapeEffect calls run. A striped fish with tail "v" today gets E_huojian_s and id 50 + Type() but no hint. Now it additionally carries E_suxiao_tishi until impact, while effectName and id stay as before. A wrapped fish is unchanged in every respect.

A test should check several things. Striped fish get the vertical or horizontal hint according to the flag. X fish get the X hint. Wrapped fish get none. Passing false for the new parameter leaves arrow null. A null result from the effect loader leaves the X fish constructible. After hitTarget, arrow is null and the existing events and effects still fire in the same order.

@@ -14,7 +14,7 @@
 	GameObject arrow;
 	public string special;
 	public bool vertical;
-	public CombianFish(int _x, int _y,string color,string _special,bool isVertical ) : base(_x , _y , color){
+	public CombianFish(int _x, int _y,string color,string _special,bool isVertical, bool showHint = true ) : base(_x , _y , color){
 		special = _special;
 		name = "fish";
 		specialScore = 0;
@@ -23,6 +23,10 @@
 		setPosition( x, y  );
 		
 		createEffect( );
+
+		if (showHint) {
+			createHintEffect ();
+		}
 	}
 	
 	void createEffect(){
@@ -45,6 +49,26 @@
 
 	}
 	
+	void createHintEffect(){
+		// Shows what the fish will release while it flies; wrapped fish have no hint.
+		switch (special) {
+		case "striped":
+			createStripedEffect ();
+			break;
+		case "xshape":
+			createXshapeEffect ();
+			break;
+		}
+	}
+
+	void removeHintEffect(){
+		// The hint is only meaningful until the payload is released at the target.
+		if (arrow != null) {
+			GameObject.Destroy (arrow);
+			arrow = null;
+		}
+	}
+	
 	void createStripedEffect(){
 		// Attaches a direction hint offset 0.1 on z from the piece and parents it so it moves with
 		// the piece; a null result is skipped.
@@ -59,6 +83,9 @@
 	
 	void createXshapeEffect(){
 		arrow = EffectManager.initEffectByName("E_Xxiao_tishi" );
+		if (arrow == null) {
+			return;
+		}
 		
 		arrow.transform.position = getGameObject().transform.position - new Vector3(0, 0, 0.1f) ;
 		arrow.transform.SetParent(getGameObject().transform );  
@@ -66,6 +93,8 @@
 
 
 	public override void hitTarget(){
+
+			removeHintEffect ();
 
 
 			if (haveStream && !targetGrid.isObstacle()) {
